The tests share static state that nothing resets between them. The constructor clears hooks and held keys, but bound keys, the "disable vanilla key" setting and Expedition's explosive jump flag stay as the last test left them. Results can therefore depend on test order, and a test can pass on leftovers rather than on what it checks. Every test should start from default settings. The checks should also pin down what this leak currently hides: the disabled label follows the checkbox both ways, and a bound key still works once grab and jump are disabled.

Right now the constructor nulls `On.RainWorld.OnModsInit` and `On.Player.ClassMechanicsArtificer`, clears `Input.heldKeys`, then runs `OnEnable` and `OnModsInit` again. The comment says hooks and held keys are static and outlive each test. That is true, but it leaves out three other pieces of static state the tests write to. `HeldKeyOfThatPlayerMakesJumpWithoutGrab` sets `ArtificerKey[1]` to `KeyCode.C` and finishes with `Expedition.ExpeditionGame.explosivejump = true`. `GrabAndJumpWorkUntilDisabled` finishes with `DisableVanillaArtificerKey.Value = true`. Nothing sets any of these back.

xUnit builds a fresh class instance per test, but statics live for the whole run. The order is not something to rely on. Suppose the grab test runs before the options test. Then `DisableVanillaArtificerKey` is already true when the options test looks for a label ending in "is disabled.". That assertion could pass even if setting `checkBox.value = "true"` did nothing at all. The explosive jump flag is worse: it stays on for every later test, in this class and probably in any other class that touches players. This is a real order dependence, and it hides failures rather than causing visible ones.

The fix belongs in the constructor, because that is where the file already resets shared state. After `OnModsInit` I set every entry of `ArtificerKey` to `KeyCode.None`, set `DisableVanillaArtificerKey` to false and set `explosivejump` to false. I reset after `OnModsInit` so the values hold no matter whether mod init rebuilds the configurables or reuses them. `KeyCode.None` matches what the first test calls "not bound" for player 0. False matches the first assertion of the grab test, which expects vanilla grab and jump to explode. Clearing in a per-test dispose would also work, but it is weaker. If one test crashes midway, the next still starts clean when the reset runs up front. The comment has to change too, since it would no longer list everything that gets cleared.

With a clean start in place, I can sharpen what the leak used to mask.

In the options test, I call `options.Update()` and assert that no label ends with "is disabled." before ticking the checkbox. With that, the existing positive assertion actually shows a reaction to the checkbox. I also untick it again and check that the label goes away, so the label follows the box both ways and does not just latch. Before the reset this could not be trusted. After a leaked `true`, the negative check would fail for reasons that have nothing to do with the options screen.

In the held-key test, the combined `Assert.False(a || b)` is split into two asserts. That keeps the same strength but shows which case broke. The final case, any slugcat jumping under Expedition, now also checks that grab stays off. It takes the same `explosiveJump && !pckp` form as the Artificer case above it, since the key must never turn grab on for any slugcat.

In the grab test, I add a case for the mod's main promise. With vanilla disabled, binding `ArtificerKey[0]` to C and holding C still gives an explosive jump without grab. Disabling the vanilla pair must not switch off the rebind.

Two examples of how behaviour changes. Say the options test runs right after the grab test. Today `DisableVanillaArtificerKey` starts true, so the label reads "…is disabled." before the checkbox is touched, and the final assertion proves nothing. With the reset it starts false, the new `DoesNotContain` holds, ticking brings the label, and unticking removes it. Now say the grab test runs after the held-key test. Today `explosivejump` is true during it. With the reset it is false, so `Frame(0, Artificer, true)` explodes only because of the vanilla Artificer path, which is exactly what that test means to check.

No production code changes. Every existing assertion stays, and each new one only narrows what counts as passing.

@@ -10,13 +10,20 @@
     {
         public RebindArtificerTests()
         {
-            // Hooks and held keys are static and outlive each test, so they are cleared before
-            // OnEnable attaches the hooks again.
+            // Hooks, held keys, settings and Expedition's explosive jump are static and outlive
+            // each test, so they are cleared here; otherwise one test's settings leak into the
+            // next and the results depend on the order the tests run in.
             On.RainWorld.OnModsInit = null;
             On.Player.ClassMechanicsArtificer = null;
             Input.heldKeys.Clear();
             new RebindArtificer().OnEnable();
             new RainWorld().OnModsInit();
+            foreach (var key in RebindArtificerConfig.ArtificerKey)
+            {
+                key.Value = KeyCode.None;
+            }
+            RebindArtificerConfig.DisableVanillaArtificerKey.Value = false;
+            Expedition.ExpeditionGame.explosivejump = false;
         }
 
         /// <summary>
@@ -42,10 +49,13 @@
             Assert.True(player.explosiveJump && !player.input[0].pckp);
             // Player 0's key is not bound, and the key does nothing for a slugcat that is not
             // Artificer.
-            Assert.False(Frame(0, Artificer, false).explosiveJump || Frame(1, new SlugcatStats.Name(), false).explosiveJump);
-            // With Expedition's explosive jump on, any slugcat jumps with the key.
+            Assert.False(Frame(0, Artificer, false).explosiveJump);
+            Assert.False(Frame(1, new SlugcatStats.Name(), false).explosiveJump);
+            // With Expedition's explosive jump on, any slugcat jumps with the key, still without
+            // turning grab on.
             Expedition.ExpeditionGame.explosivejump = true;
-            Assert.True(Frame(1, new SlugcatStats.Name(), false).explosiveJump);
+            Player other = Frame(1, new SlugcatStats.Name(), false);
+            Assert.True(other.explosiveJump && !other.input[0].pckp);
         }
 
         [Fact]
@@ -56,6 +66,10 @@
             Player player = Frame(0, Artificer, true);
             // Once disabled, grab and jump no longer explode, and grab stays set as pressed.
             Assert.True(!player.explosiveJump && player.input[0].pckp);
+            // The bound key keeps working while grab and jump are disabled.
+            RebindArtificerConfig.ArtificerKey[0].Value = KeyCode.C;
+            Input.heldKeys.Add(KeyCode.C);
+            Assert.True(Frame(0, Artificer, false).explosiveJump);
         }
 
         [Fact]
@@ -69,9 +83,16 @@
             Assert.Equal(RebindArtificerConfig.ArtificerKey, items.OfType<OpKeyBinder>().Select(binder => binder.configurable));
             OpCheckBox checkBox = items.OfType<OpCheckBox>().Single();
             Assert.Same(RebindArtificerConfig.DisableVanillaArtificerKey, checkBox.configurable);
+            // The label must follow the checkbox both ways, not a value left over from another
+            // test.
+            options.Update();
+            Assert.DoesNotContain(items.OfType<OpLabel>(), label => label.text.EndsWith("is disabled."));
             checkBox.value = "true";
             options.Update();
             Assert.Contains(items.OfType<OpLabel>(), label => label.text.EndsWith("is disabled."));
+            checkBox.value = "false";
+            options.Update();
+            Assert.DoesNotContain(items.OfType<OpLabel>(), label => label.text.EndsWith("is disabled."));
         }
     }
 }
